A loaded multi-record table can be read by position, but a position yields only the list of records, never the key they were grouped under. Code that walks the whole table therefore cannot tell which key it is on, and code that holds a key cannot find where that key sits in the load order, say to move on to the next group. Make the key available for each position, the position available for each key, and let callers walk all groups with their keys in load order. Existing lookups must keep giving the same results.

The header says that loading fills a Hashtable for key lookup and a list that keeps the keys in first-seen order. The second half is not quite what the code does. lstItems is a List<List<T>>, so it keeps the groups in the order their keys appeared, while the keys themselves are not in it. Once loading is over, the ordered side of the table no longer knows what each entry was grouped by.

The key is at hand at exactly one moment, when the delegate passed to TdrBin.Read receives it with the record. There it goes into mItemMap as the lookup key, and only the list goes into lstItems. GetRecord(idx) then returns lstItems[idx] and nothing else. T is a generic record type, so a caller that handles tables in general has no uniform way to recover the key from a record either.

The comment in the loader gives a good example: keys 5, 3, 5 produce lstItems [[r1, r3], [r2]]. Today GetRecord(1) returns [r2], and nothing at that position says that the key was 3. In the other direction, someone holding key 3 can get [r2] from the map but cannot learn that it is the entry at position 1, so stepping to a neighbouring group means comparing list references along the whole table.

I want three things from the table: the key at a position, the position of a key, and a walk that yields both key and records. For the first, a List<ulong> parallel to lstItems is enough, and GetKey simply indexes it. For the second, a Dictionary<ulong, int> from key to position keeps IndexOfKey a single lookup instead of a scan over all the keys.

One tempting alternative is to enumerate mItemMap, which does hold keys next to their lists. A Hashtable makes no promise about enumeration order, though, so that walk would lose the first-seen order lstItems exists to preserve, and it still would not give a position. Another is to turn mItemMap into a map from key to position and fetch the lists through lstItems. That would save one container, but it would rewrite the existing key lookups for a need that is purely additional. I prefer to leave the map as it is and let the new members stand beside it.

The new entries belong in the branch that handles an unseen key, right where the list is added to lstItems. The position has to be taken before the list goes in, because lstItems.Count at that point is the index the list is about to occupy. With keys 5, 3, 5 the first record stores position 0 for key 5, the second stores position 1 for key 3, and the third finds its list already present and touches neither new collection. The result is lstKeys [5, 3], so GetKey(1) gives 3, IndexOfKey(3) gives 1 and IndexOfKey(5) gives 0.

Reloading needs the same care the loader already takes with its two collections. Suppose the table is loaded again with keys 3 and 7. If lstKeys were not cleared, it would hold 5, 3, 3, 7 and GetKey(0) would answer 5 for a list that belongs to 3. If the position map were not cleared, adding key 3 again would throw an ArgumentException for a duplicate. So all four collections are emptied together before the read, and the comment there has to say so rather than speak of both.

Since every new group is entered in all four collections within the same branch, they also agree if the read stops partway. Whatever groups were delivered up to then have matching lists, keys and positions. I do not touch what the loader returns, so its result is still whatever TdrBin.Read reports.

For an absent key IndexOfKey returns -1, which is what List.IndexOf does and which cannot be confused with a real position. Throwing would sit badly beside FindRecord(ulong), whose comment says it returns null for an absent key. GetKey with a bad position throws from the list indexer just as GetRecord does, so the two behave alike for the same idx. FindRecord has a form that takes an int, so IndexOfKey gets one too; it casts to ulong, because the dictionary is keyed by ulong and an int variable does not convert to that implicitly.

The walk, GetGroups, is an iterator yielding KeyValuePair<ulong, List<T>> by index over lstItems and lstKeys. It hands out the table's own lists, as GetRecord does, so nothing is copied, and a caller that modifies a list modifies the table. Because it is lazy, it reads the table as it stands while the loop runs. Reloading in the middle of a loop would make it continue in the new contents, so callers should finish walking first; I put that in its summary.

The cost is one ulong per group in the list and one dictionary entry per group, not per record. That seems modest next to the lists already held for each group. The header comment needs correcting as well, since its claim about where the keys are kept is the very thing that is off today, and it should point readers to the new ways in.

A test should load records with keys 5, 3, 5 and check that GetKey, IndexOfKey and GetGroups agree with GetRecord at every position, that the pairs come out as 5 then 3, and that the lists are the same instances GetRecord returns. It should check -1 for a key such as 9, and the int and ulong forms against each other. A second load into the same table with keys 3 and 7 should then give positions 0 and 1 and no trace of key 5.

@@ -1,9 +1,10 @@
 /*
  * Groups the records of a binary table by their 64-bit key, so each key maps to a list of records.
  * LoadTable fetches the resource bytes and hands them to LoadTdrBin. LoadTdrBin fills a Hashtable
- * for key lookup and a list that keeps the keys in first-seen order, and both hold the same List
- * instances. Lookups go by position through GetRecord or by key through FindRecord and
- * ContainsKey.
+ * for key lookup and a list in first-seen key order, and both hold the same List instances. Beside
+ * them it notes the key of each position and the position of each key. Lookups go by position
+ * through GetRecord and GetKey, or by key through FindRecord, ContainsKey and IndexOfKey.
+ * GetGroups walks the whole table and gives each key together with its records.
  */
 using tdrStruct;
 using System.Collections;
@@ -17,6 +18,9 @@
     public string Name { get { return name; } }
     private string name;
     private Hashtable mItemMap = new Hashtable();
+
+    // Maps each key to the position of its list in lstItems; IndexOfKey reads it.
+    private Dictionary<ulong, int> mKeyPositions = new Dictionary<ulong, int>();
 
     public MultiRecordTable(string name)
     {
@@ -48,24 +52,35 @@
     private List<List<T>> lstItems = new List<List<T>>();
 
     /// <summary>
+    /// Runs parallel to lstItems: lstKeys[i] is the key whose records are in lstItems[i].
+    /// </summary>
+    private List<ulong> lstKeys = new List<ulong>();
+
+    /// <summary>
     /// Reads a table file as RecordTable does; the records of one key make one entry, in the
     /// order the keys first appear.
     /// </summary>
     public bool LoadTdrBin(ref byte[] bytes, int keySize)
     {
-        // Both collections are cleared so a reload does not mix in records from an earlier load.
+        // All collections are cleared so a reload does not mix in records from an earlier load, and
+        // so the keys and positions always describe the lists now in lstItems.
         lstItems.Clear();
+        lstKeys.Clear();
         mItemMap.Clear();
+        mKeyPositions.Clear();
         return TdrBin.Read<T>(bytes, keySize, name, delegate(ulong key, T record)
         {
             // The Hashtable indexer yields null for an unseen key, so that key's first record
-            // creates its list; keys 5, 3, 5 give lstItems [[r1, r3], [r2]].
+            // creates its list; keys 5, 3, 5 give lstItems [[r1, r3], [r2]] and lstKeys [5, 3].
             List<T> items = (List<T>)mItemMap[key];
             if (items == null)
             {
                 items = new List<T>();
                 mItemMap.Add(key, items);
+                // The count before the list is added is the position the list will have.
+                mKeyPositions.Add(key, lstItems.Count);
                 lstItems.Add(items);
+                lstKeys.Add(key);
             }
             items.Add(record);
         });
@@ -75,6 +90,26 @@
     public List<T> GetRecord(int idx)
     {
         return lstItems[idx];
+    }
+
+    /// <summary>
+    /// Returns the key shared by the records that GetRecord gives for the same position.
+    /// </summary>
+    public ulong GetKey(int idx)
+    {
+        return lstKeys[idx];
+    }
+
+    /// <summary>
+    /// Walks the table in the order the keys first appeared. Each pair holds a key and the table's
+    /// own list for it, not a copy. Finish the walk before loading the table again.
+    /// </summary>
+    public IEnumerable<KeyValuePair<ulong, List<T>>> GetGroups()
+    {
+        for (int i = 0; i < lstItems.Count; i++)
+        {
+            yield return new KeyValuePair<ulong, List<T>>(lstKeys[i], lstItems[i]);
+        }
     }
 
     public List<T> FindRecord(int id)
@@ -95,6 +130,22 @@
 		return mItemMap.ContainsKey(id);
 	}
 
+    public int IndexOfKey(int id)
+    {
+        return IndexOfKey((ulong)id);
+    }
+
+    /// <summary>
+    /// Returns the position at which GetRecord and GetKey find this key, or -1 for an absent key.
+    /// </summary>
+    public int IndexOfKey(ulong id)
+    {
+        int idx;
+        if (mKeyPositions.TryGetValue(id, out idx))
+            return idx;
+        return -1;
+    }
+
     public List<T> FindRecord(ulong id)
     {
         // Returns null, not an empty list, for an absent key.
